Closing a deployed GLL component leaves VI references behind. `Dispose` closes only the component reference, so any VI that a caller did not release stays open. A second gap makes this worse: when two opens return the same panel executable, the earlier reference is forgotten and nothing can close it any more.

Closing the component should first close every VI reference still held from it. When the same executable has been opened several times, each `ReleaseVI` call should close one of its references, newest first. Releasing an executable with nothing left open should still do nothing.

`OpenExecutables` is the only record of which native references this object has to close, and it has two gaps. `Dispose` never reads it: the method calls `CloseGllReference(Component)` and returns, and its own comment says that VI references still held are not closed. The record is also incomplete, because it stores a single `VIReference` per panel executable, and the indexer assignment in `OpenVIAsync` overwrites whatever was there.

The two gaps need to be closed together. If `Dispose` only walked the dictionary as it stands, it would close the latest reference for each executable and still miss every one that had been overwritten. The comment above the assignment already describes that case, so the class expects that `GetPanelExecutableOfVIReference` can return the same executable for more than one open. The record therefore has to hold one reference per open before closing whatever is left can mean what it says.

Take two opens that both yield executable P, with references R1 and then R2. At present the dictionary ends up holding P with R2 only. `ReleaseVI(P)` closes R2, a second `ReleaseVI(P)` does nothing, and `Dispose` closes just the component, so R1 is never closed. With a `Stack<VIReference>` per executable, the first release still closes R2 and the second closes R1. If the caller releases only once, `Dispose` closes R1 and then the component.

I considered closing the older reference as soon as a later open replaces it. That is shorter, but the first caller may still be using the executable, and I cannot assume that the native side tolerates losing that reference early. Closing all references on the first `ReleaseVI` has a similar problem, since one holder would end the VI for another. One release per open avoids both, and popping from a stack keeps the first release closing the newest reference, as it does today.

A stack inside a `ConcurrentDictionary` would not be safe by itself. One thread could find a stack empty and remove its entry while another thread is pushing onto that same stack, and the pushed reference would be lost. Leaving empty stacks in place would avoid the race but would keep every released executable alive as a key. A plain `Dictionary` guarded by a lock is easier to reason about, and the entry is removed when its last reference is popped. The lock is taken only after the await in `OpenVIAsync`, and the native close calls run outside it, so a slow close does not block other opens or releases.

In `Dispose` I copy the references and clear the dictionary under the lock, then close the VI references before the component they were opened from. Clearing first means that a `ReleaseVI` arriving later finds nothing and does not close a reference twice. I do not know whether `CloseVIReference` can throw, so the component is closed in a `finally` block; today nothing comes before that call in `Dispose`, and a failing VI close should not prevent it. A throw would still skip the remaining VI references.

One timing case remains as it is now. An open that is still awaiting when `Dispose` runs records its reference afterwards, and only a later `ReleaseVI` closes it. The new cleanup also means that an executable kept in use past `Dispose` loses its VI reference. Code that owns the component probably does not rely on that, but its shutdown order should be checked.

A test should pin down the order of native close calls: R2 then R1 for two releases of P, and nothing for a third. It should also cover `Dispose` with one unreleased VI, where the VI reference is closed before the component, and a `ReleaseVI` after that, which closes nothing. An executable that was never opened here should still be ignored.

@@ -1,4 +1,5 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.ExecutionFramework;
 
@@ -13,10 +14,10 @@
 
         private ComponentReference Component { get; }
         /// <summary>
-        /// Maps each returned panel executable to the native reference that ReleaseVI must close.
-        /// The concurrent dictionary lets opens and releases happen on different threads.
+        /// Maps each returned panel executable to its native references that are still open, one per open.
+        /// Opens and releases can happen on different threads, so every access locks the dictionary.
         /// </summary>
-        private ConcurrentDictionary<IPanelExecutable, VIReference> OpenExecutables { get; } = new ConcurrentDictionary<IPanelExecutable, VIReference>();
+        private Dictionary<IPanelExecutable, Stack<VIReference>> OpenExecutables { get; } = new Dictionary<IPanelExecutable, Stack<VIReference>>();
 
         internal LocalGllComponentExecutable(NativeLVContext context, ComponentReference component)
         {
@@ -37,9 +38,16 @@
             // leaves nothing to release.
             VIReference viReference = await NativeRuntimeExecutionLibrary.Instance.OpenVIFromComponentAsync(Context, Component, viName, options);
             IPanelExecutable panelExecutable = LocalNativeRuntimeExecutionTarget.GetPanelExecutableOfVIReference(viReference);
-            // Indexer assignment: if a later open maps to the same panel executable, it replaces
-            // the stored reference, and ReleaseVI then closes only the newer one.
-            OpenExecutables[panelExecutable] = viReference;
+            // Several opens can map to the same panel executable, so each one adds its own reference.
+            lock (OpenExecutables)
+            {
+                if (!OpenExecutables.TryGetValue(panelExecutable, out Stack<VIReference> viReferences))
+                {
+                    viReferences = new Stack<VIReference>();
+                    OpenExecutables.Add(panelExecutable, viReferences);
+                }
+                viReferences.Push(viReference);
+            }
             return panelExecutable;
         }
 
@@ -49,19 +57,43 @@
         /// <param name="executable">The IPanelExecutable to release</param>
         public void ReleaseVI(IPanelExecutable executable)
         {
-            // TryRemove makes release happen once only. A second call, or an executable this
-            // object never opened, does nothing.
-            if (OpenExecutables.TryRemove(executable, out VIReference viReference))
+            VIReference viReference;
+            lock (OpenExecutables)
             {
-                NativeRuntimeExecutionLibrary.Instance.CloseVIReference(viReference);
+                // Each call closes one open, newest first. An executable with no open left does nothing.
+                if (!OpenExecutables.TryGetValue(executable, out Stack<VIReference> viReferences))
+                {
+                    return;
+                }
+                viReference = viReferences.Pop();
+                if (viReferences.Count == 0)
+                {
+                    OpenExecutables.Remove(executable);
+                }
             }
+            NativeRuntimeExecutionLibrary.Instance.CloseVIReference(viReference);
         }
 
         internal void Dispose()
         {
-            // Closes only the component reference. VI references still held in OpenExecutables are
-            // not closed by this call.
-            NativeRuntimeExecutionLibrary.Instance.CloseGllReference(Component);
+            List<VIReference> viReferences;
+            lock (OpenExecutables)
+            {
+                viReferences = OpenExecutables.Values.SelectMany(references => references).ToList();
+                OpenExecutables.Clear();
+            }
+            try
+            {
+                // VIs that were never released are closed before the component they came from.
+                foreach (VIReference viReference in viReferences)
+                {
+                    NativeRuntimeExecutionLibrary.Instance.CloseVIReference(viReference);
+                }
+            }
+            finally
+            {
+                NativeRuntimeExecutionLibrary.Instance.CloseGllReference(Component);
+            }
         }
     }
 }
